The message bar cannot be used the way it is naturally driven. A caller creates the control, sets Text and Commands, then calls Show, often before the control's template has been applied. Today each of those steps dereferences template parts or storyboards that do not exist yet, so the first assignment throws a NullReferenceException. Values set early should be kept and shown once the template is applied. A Show call made early should start the show animation at that point. An early Hide should cancel a pending show and still report Hidden, so subscribers are not left waiting.

Both change callbacks write straight into template parts. OnTextChanged sets text.Text and text.Visibility. OnCommandsChanged sets buttons.ItemsSource and buttons.Visibility. Those fields are only assigned at the end of OnApplyTemplate, and the field comment says all four are null until then. Show and Hide call hideMessage.Stop, showMessage.Begin and hideMessage.Begin, and those storyboards also come from OnApplyTemplate. The header comment states the rule outright: the template must be applied before either property changes.

The rest of the program does not follow that rule. The code that owns this control calls new MessageVisualControl(), hooks Hidden, assigns Text and Commands, and calls Show in one go. A freshly constructed control has no template yet. WinRT applies it on a later layout pass, once the control is in the visual tree. So with a new control, setting Text to "Saved" reaches OnTextChanged while text is null and throws. Even without that, Commands would throw in the same way, and Show would throw on hideMessage.Stop.

Wrapping the callers in try/catch, or requiring them to wait for Loaded, would push a detail of this control onto every user. The dependency properties already keep their values whether or not the template exists. The only problem is that the callbacks act on those values immediately. The natural fix is for the callbacks to do nothing while there is no part to write to, and for OnApplyTemplate to push the current values once the parts exist. The same idea covers Show: remember that a show was requested, and start the animation from OnApplyTemplate.

For the marker that says the template is in place, I use text being non-null. OnApplyTemplate already uses that field for its "Template is read-only" check, and it is assigned at the end, so a partly failed application still counts as not applied. In OnTextChanged the guard is on text. In OnCommandsChanged it is on buttons, because that is the field the method dereferences. Both are assigned together at the end of OnApplyTemplate, so in practice they agree.

In OnApplyTemplate, right after text and buttons are assigned, I call OnTextChanged(Text) and OnCommandsChanged(Commands), but only when the value is non-null. The comment on TextProperty promises that the default null leaves the text block in its template state until a real change happens. Pushing null unconditionally would collapse the block at template time and break that promise. With the new code, a control whose Text was set to "Saved" early ends up with text.Text equal to "Saved" and Visible. A control given an empty command list ends up with ItemsSource set to that list and the button row Collapsed, because Count() is 0. This is exactly what would have happened had the template existed at assignment time. One small difference remains: if Text was set and then reset to null before the template, the block keeps its template state rather than being collapsed. That matches the documented default behaviour, so I accept it.

Show gets a new private bool, isShowPending. When Show runs with text still null, it sets the flag and returns. At the end of OnApplyTemplate, after the values are pushed, a set flag is cleared and Show is called again. By then the storyboards and parts are all in place, so the normal path runs: stop hideMessage, begin showMessage. Clearing the flag before calling Show keeps the call from looping, and a later template application is impossible anyway because of the read-only check.

Hide before the template is the remaining case. Nothing is on screen, so there is nothing to animate out. Simply returning would leave a pending show to fire later, and it would never raise Hidden. The owning code subscribes to Hidden and probably relies on it to tear down whatever hosts the control. So an early Hide clears isShowPending and raises Hidden at once through OnHideMessageCompleted, passing null for the unused event argument the way a storyboard would pass its own. This is a behaviour change that callers can notice, since Hidden becomes synchronous in this one case. Today the same call throws, so no working caller depends on the old behaviour. Once the template is applied, Hide still only begins the animation, and Hidden still waits for Completed.

The comments need mending. The header comment must stop claiming that the template has to be applied first. It should describe how early values and an early Show are held and replayed. The field comment must also cover the new flag, and the guards get short comments saying why they return early.

Several other things stay as they are. The read-only exception, the pointer handler on OutsideMessageBarArea, the subscription to hideMessage.Completed, the colours set in the constructor, and the double enumeration in OnCommandsChanged are all unchanged. The public surface is unchanged too: Text, Commands, Show, Hide and Hidden keep their names and signatures.

A test should construct the control without a template and set Text to "Saved" and Commands to a single RelayCommand. Neither assignment should throw. After the template is applied, the text block should read "Saved" and be visible, and the button row should be visible. A second test should call Show before the template and check that the show storyboard begins once OnApplyTemplate runs. A third should call Show and then Hide before the template, and check that Hidden fires exactly once and that applying the template afterwards starts no show animation.

@@ -2,9 +2,11 @@
  * A templated message bar that shows text and a row of command buttons, animates in and out
  * through two storyboards taken from its template, and raises Hidden when the hide animation
  * completes. Text and Commands are dependency properties; their change callbacks push each value
- * into a template part and collapse that part when the value is empty. The callbacks dereference
- * fields that OnApplyTemplate assigns, so the template must be applied before either property
- * changes. A press on the area outside the bar calls Hide.
+ * into a template part and collapse that part when the value is empty. Values set before the
+ * template is applied are kept by the properties and pushed into the parts once OnApplyTemplate
+ * runs; a Show call made before then starts the show animation at that point, and a Hide call
+ * made before then cancels it and raises Hidden at once. A press on the area outside the bar
+ * calls Hide.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,11 @@
         private Storyboard hideMessage;
         private ItemsControl buttons;
 
+        /// <summary>
+        /// Set when Show is called before the template is applied; OnApplyTemplate then calls Show.
+        /// </summary>
+        private bool isShowPending;
+
         public MessageVisualControl() : base("MessageVisualControl")
         {
             Background = new SolidColorBrush(Color.FromArgb(255, 51, 153, 255));
@@ -71,6 +78,10 @@
 
         private void OnTextChanged(string newValue)
         {
+            // Before the template is applied there is no text block yet; OnApplyTemplate pushes the
+            // current value once it exists.
+            if (text == null) return;
+
             // A null value is written as an empty string; both null and "" collapse the text
             // block.
             text.Text = newValue ?? string.Empty;
@@ -86,6 +97,10 @@
 
         private void OnCommandsChanged(IEnumerable<RelayCommand> commands)
         {
+            // Before the template is applied there is no button row yet; OnApplyTemplate pushes
+            // the current value once it exists.
+            if (buttons == null) return;
+
             buttons.ItemsSource = commands;
 
             // Count() enumerates the sequence here, and the ItemsControl enumerates it again. A
@@ -116,6 +131,17 @@
 
              text = (TextBlock)GetTemplateChild("Text");
              buttons = (ItemsControl)GetTemplateChild("Buttons");
+
+            // Values set before the template existed are pushed now. The default null is skipped
+            // so the parts keep their template state until a real value arrives.
+            if (Text != null) OnTextChanged(Text);
+            if (Commands != null) OnCommandsChanged(Commands);
+
+            if (isShowPending)
+            {
+                isShowPending = false;
+                Show();
+            }
         }
 
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
@@ -135,6 +161,14 @@
 
         public void Show()
         {
+            // Before the template is applied there are no storyboards; the show animation is
+            // started from OnApplyTemplate instead.
+            if (text == null)
+            {
+                isShowPending = true;
+                return;
+            }
+
             // The hide storyboard is stopped first so that a hide still running cannot keep
             // animating against the show.
             hideMessage.Stop();
@@ -143,6 +177,15 @@
 
         public void Hide()
         {
+            // Before the template is applied nothing is on screen, so a pending show is cancelled
+            // and Hidden is raised at once.
+            if (text == null)
+            {
+                isShowPending = false;
+                OnHideMessageCompleted(this, null);
+                return;
+            }
+
             // Only starts the animation; subscribers learn that the bar is gone through Hidden.
             hideMessage.Begin();
         }
